When a shift direction or sheet visibility has no counterpart, the conversion fails with an exception whose message is only the value's text, such as a bare number. It does not say which enum the value came from or what it was being converted to, and the two visibility conversions fail with identical text. The exception should name both enum types, list the values that can be converted, and expose the rejected value itself instead of using it as the message. The exception type, parameter name and all successful conversions must stay as they are.

Each conversion ends in a default branch that throws ArgumentOutOfRangeException with two strings: the parameter name and the value's ToString(). In that constructor the second string is the message, not the actual value. The exception's own explanation is therefore nothing more than the value's text, and its ActualValue property stays null, although that property exists for exactly this case.

For a value with no declared name, ToString() yields the bare number. Casting 7 to ExcelWorksheetVisibility and converting it gives a message of "7" followed by the framework's parameter name line, and ActualValue is null. Casting 7 to XlSheetVisibility and converting the other way gives exactly the same output, because both overloads call their parameter visibility. The insert and delete conversions have the same problem, since both call theirs shiftDirection. Someone holding only the message cannot tell which enum was wrong or which direction was being attempted.

This matters most for visibility. The worksheet wrapper reads and assigns its visibility through these two overloads, so one property can fail on the way in or on the way out. The first means our own caller supplied a bad value; the second means Excel returned something we do not map. Those are different faults, and the stack trace should not be the only thing that separates them.

I want the failure to state the source enum, the target enum and the values that do convert, with the rejected value in ActualValue. With the new lines, 7 as an ExcelWorksheetVisibility gives "No XlSheetVisibility counterpart is defined for this ExcelWorksheetVisibility value. Values that can be converted: Visible, Hidden, VeryHidden." The framework then appends the parameter name and the actual value, 7. In the reverse direction the two type names swap places and the list reads xlSheetHidden, xlSheetVeryHidden, xlSheetVisible. I leave the value out of my own sentence because the framework already prints it once ActualValue is set.

The wording is the same in all four places, so it belongs in one private method, CreateUnmappedValueException. It returns the exception instead of throwing it, for two reasons. The compiler still sees a throw statement closing each default branch, so no dummy return is needed to satisfy it. The stack trace also still begins in the conversion that rejected the value, not in a shared method that tells the reader nothing.

The list of convertible values could come from Enum.GetNames on the source type, which would save a few lines at every throw. I decide against it because it answers a different question. It reports what the enum declares, while the reader needs to know what the switch handles. If someone adds a member to one of our enums and forgets its case here, GetNames would advertise that very member as convertible in the message that rejects it. Passing the handled values explicitly avoids that. The cost is that the list must be kept in step with the switch, and I say so in the method's comment. Since the values are enum members and not strings, a renamed member at least breaks the build instead of leaving a stale name behind.

The source type name comes from the value itself through GetType(), so only the target type has to be passed. The values travel as System.Enum, which boxes them, but that happens only on the failing path. A declared member without a case works too: it appears by name as the actual value and is absent from the list. I build the names with a plain loop over a string array, so the code needs nothing beyond System, which is already imported.

What a caller can notice is limited to the failure. The exception is still an ArgumentOutOfRangeException with the same ParamName, so a handler that catches by type is unaffected. The message text does change, and code that read the bare value out of it would have to use ActualValue instead; I think such code is unlikely, but it is worth a quick search. The return statements keep their results. The comment at the top of the file describes what the exception carries, so it has to be brought up to date as well.

A test should cast an undefined integer to each of the four input types and check the exception type, ParamName and ActualValue, and that the message contains both type names. For visibility it should also check that the two directions produce different messages, since that is the ambiguity being removed. It should compare the listed names with the values that really convert, so that a case added without its list entry is caught.

@@ -2,7 +2,8 @@
  * Maps the add-in's shift-direction and sheet-visibility enums to their Excel interop
  * counterparts, and maps interop sheet visibility back, with one switch per conversion. Any value
  * without a case, such as an integer cast to the enum type, throws ArgumentOutOfRangeException
- * carrying the parameter name and the value's text instead of returning a default.
+ * instead of returning a default. The exception carries the parameter name and the rejected value,
+ * and its message names the source and target enums and lists the values that can be converted.
  */
 using System;
 
@@ -25,7 +26,10 @@
         case ExcelInsertShiftDirection.ShiftDown:
           return Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown;
         default:
-          throw new System.ArgumentOutOfRangeException("shiftDirection", shiftDirection.ToString());
+          throw CreateUnmappedValueException("shiftDirection", shiftDirection,
+            typeof(Microsoft.Office.Interop.Excel.XlInsertShiftDirection),
+            ExcelInsertShiftDirection.ShiftToRight,
+            ExcelInsertShiftDirection.ShiftDown);
       }
     }
 
@@ -36,7 +40,10 @@
         case ExcelDeleteShiftDirection.ShiftToLeft:
           return Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftToLeft;
         default:
-          throw new System.ArgumentOutOfRangeException("shiftDirection", shiftDirection.ToString());
+          throw CreateUnmappedValueException("shiftDirection", shiftDirection,
+            typeof(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection),
+            ExcelDeleteShiftDirection.ShiftUp,
+            ExcelDeleteShiftDirection.ShiftToLeft);
       }
     }
 
@@ -54,7 +61,11 @@
         case ExcelWorksheetVisibility.VeryHidden:
           return Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden;
         default:
-          throw new System.ArgumentOutOfRangeException("visibility", visibility.ToString());
+          throw CreateUnmappedValueException("visibility", visibility,
+            typeof(Microsoft.Office.Interop.Excel.XlSheetVisibility),
+            ExcelWorksheetVisibility.Visible,
+            ExcelWorksheetVisibility.Hidden,
+            ExcelWorksheetVisibility.VeryHidden);
       }
     }
 
@@ -71,8 +82,32 @@
         case Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible:
           return ExcelWorksheetVisibility.Visible;
         default:
-          throw new System.ArgumentOutOfRangeException("visibility", visibility.ToString());
+          throw CreateUnmappedValueException("visibility", visibility,
+            typeof(ExcelWorksheetVisibility),
+            Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetHidden,
+            Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden,
+            Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible);
       }
+    }
+
+    #endregion
+
+    #region Reporting of values without a counterpart
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for a value that has no case in a conversion. The
+    /// mapped values are passed in rather than read from the enum type, because a member can be
+    /// declared there without having a case here. Keep each list in step with its switch.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException CreateUnmappedValueException(string paramName, System.Enum value, System.Type targetType, params System.Enum[] mappedValues) {
+      string[] mappedNames = new string[mappedValues.Length];
+      for (int i = 0; i < mappedValues.Length; i++) {
+        mappedNames[i] = mappedValues[i].ToString();
+      }
+      string message = string.Format(
+        "No {0} counterpart is defined for this {1} value. Values that can be converted: {2}.",
+        targetType.Name, value.GetType().Name, string.Join(", ", mappedNames));
+      return new System.ArgumentOutOfRangeException(paramName, value, message);
     }
 
     #endregion
